The shrink test for the release settings dialog builds its main form from a fixed settings file in the temp folder and never cleans it up. If that file already exists, for instance left behind by an earlier run or written when the form closes, and it has shrink switched on, the "full size" dialog is already shrunk and the test fails or passes for the wrong reason. The test should always start from a settings file no earlier run has touched, leave nothing behind, and check what its own comment claims: that turning shrink on leaves an already open dialog alone.

Today ShrinkMakesTheDialogSmaller creates `new Setting(Path.Combine(Path.GetTempPath(), "none.xml"))`, builds d, sets `m.S.current.shrink = true`, builds small, and checks that small's client width is four fifths of d's within one pixel and that its font is smaller. The name none.xml suggests a file that is not there, so Setting falls back to defaults. Nothing in the test makes that true. The path is fixed and shared by every run on the machine, and the test never deletes it.

The file can be there. The second test in this class relies on closing the Rig to write the settings file, so main probably saves its settings when it closes. If the same happens when m is disposed here, the first run leaves a none.xml holding shrink = true, because shrink was switched on just before disposal. On the next run d is built from that file already shrunk. Take d at an example width of 500. On a clean first run small is 400 and the expected value 500 * 4 / 5 is 400, so the test passes. On the second run d is already 400 and small is also 400, so the expected value is 320 against an actual 400, and the test fails although the dialog code is fine. The font check fails the same way, because both fonts are the same small size.

The cause is shared state. The test must own its settings file. I give each run a path in the temp folder built from a fresh Guid. No earlier run can have written it, and two runs side by side cannot collide. A small helper, FreshSettingsPath, returns that path so a later test that needs a throwaway settings file can reuse it. The body then runs inside try/finally, and the finally deletes the file if main wrote it on disposal. The folder no longer fills with leftovers.

One alternative is to keep none.xml and delete it before the test starts. That still races with any other process or parallel test that uses the same name, and it removes a file the test did not create. Another is to reset shrink in the file after the test. That fails when the test throws halfway. A unique name plus cleanup in finally avoids both.

Even a fresh file only gives the defaults, and the test's meaning should not hang on the default for shrink. So I set `m.S.current.shrink = false` before building d. That states the premise outright: d is the unshrunk dialog. If the default for shrink ever changes, this test does not quietly turn into a comparison of two shrunk dialogs.

The comment above the assertions says that shrink is set after d was built, so only small is affected. The present code relies on that claim but never checks it, because it reads d's width and font only after small exists. I record d's width and font size before turning shrink on, compare small against those recorded values, and then check that d still has exactly that width and font size. If setting the flag resized open dialogs, the old test could miss it, since it compares two values that might both have moved. The new check pins that down. The disposal order stays small, then d, then m, then the file is deleted.

The header comment at the top of the class says the third test checks that shrink makes the dialog smaller. I extend that sentence so it mentions the private settings file and the open-dialog check, and I rewrite the in-test comment to match the new order of steps. Guid comes from System, and File and Path from System.IO, and both are already imported, so no new using is needed.

The assertions keep their existing forms: `Assert.Equal(int, int, 1.0)` with the width tolerance and `Assert.True` for the font. The two new checks use plain Assert.Equal. Nothing is loosened. The four-fifths expectation and the smaller-font expectation stay exactly as they are, and only what they are measured against becomes dependable.

@@ -3,7 +3,8 @@
  * loop and a 1 second interval and delay: one of 1 second shot twice, one of 2 seconds shot once.
  * The first test runs the plan and checks command timing, the release log and the error log. The
  * second checks that ReleaseSetting refuses changes while a sequence runs and saves them once it
- * has stopped. The third checks that shrink makes the dialog smaller.
+ * has stopped. The third checks, on a settings file of its own that no earlier run can have
+ * written, that shrink makes a newly built dialog smaller and leaves an open one alone.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
             s.DelayTime = 1;
             s.loopcount = 1;
             s.LogFolder = "logs";
+        }
+
+        /// <summary>
+        /// A settings path in the temp folder that no earlier run has written, so a test built
+        /// on it starts from the defaults. The caller deletes it afterwards.
+        /// </summary>
+        static string FreshSettingsPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "startrek-" + Guid.NewGuid().ToString("N") + ".xml");
         }
 
         [Fact]
@@ -123,17 +133,34 @@
         [Fact]
         public void ShrinkMakesTheDialogSmaller()
         {
-            using (var m = new main(new Setting(Path.Combine(Path.GetTempPath(), "none.xml"))))
-            using (var d = new ReleaseSetting(m))
+            string file = FreshSettingsPath();
+            try
             {
-                // shrink is set after d was built, so only small is affected: four fifths of d's
-                // width within one pixel, and a smaller font.
-                m.S.current.shrink = true;
-                using (var small = new ReleaseSetting(m))
+                using (var m = new main(new Setting(file)))
                 {
-                    Assert.Equal(d.ClientSize.Width * 4 / 5, small.ClientSize.Width, 1.0);
-                    Assert.True(small.Font.Size < d.Font.Size);
+                    // d is built with shrink off whatever the defaults say, and shrink is set
+                    // only afterwards, so only small is affected: four fifths of d's width
+                    // within one pixel, and a smaller font.
+                    m.S.current.shrink = false;
+                    using (var d = new ReleaseSetting(m))
+                    {
+                        int width = d.ClientSize.Width;
+                        float size = d.Font.Size;
+                        m.S.current.shrink = true;
+                        using (var small = new ReleaseSetting(m))
+                        {
+                            Assert.Equal(width * 4 / 5, small.ClientSize.Width, 1.0);
+                            Assert.True(small.Font.Size < size);
+                        }
+                        // Turning shrink on leaves the dialog that is already open as it was.
+                        Assert.Equal(width, d.ClientSize.Width);
+                        Assert.Equal(size, d.Font.Size);
+                    }
                 }
+            }
+            finally
+            {
+                if (File.Exists(file)) File.Delete(file);
             }
         }
     }
